A parameter set starts with every reference null, and whoever fills it decides which ones get a value. Code that receives a set has no way to ask whether the channel has any timing settings, any SSC4 extras or any teach settings. It has to know which members belong together and compare each with null, and that knowledge can drift between places. The set should answer those three questions itself, always according to what is currently assigned. Filling the set and reading single parameters must work as they do today, and the descriptive comments should stay truthful.

The class is a plain holder. Its header comment says that each property is publicly settable, starts as null, and that there is no logic or validation, so the filler decides which members are set. That makes null meaningful here: it is the only sign that a sensor or channel does not offer a given parameter. The type, however, gives a reader nothing beyond the single references, so a question about a whole section, such as whether there is anything to configure for timing, has to be put together outside the class.

I know that SscConfigurationGroupArguments carries a ParameterSet and that SscConfigurationGroupBaseViewModel takes it from the arguments into a local variable. A view model for a configuration group is probably where the question of showing a section comes up. I still have to check how it decides that today, and I don't want this change to depend on it. What matters is that the grouping is knowledge about the set, and the set already expresses it through its SSC X, SSC 4+ and Misc blocks.

I add three read-only booleans, each next to the members it covers. HasSscXTimingSettings looks at the release delay, the response delay, the pulse duration and the pulse duration mode. HasSsc4Settings looks at the source selection and the auto reset mode. HasTeachSettings looks at the teach point offset and the teach state. Each one is true as soon as one of its members is assigned.

The main decision is any against all. Requiring every member would fit a question like whether the section is complete, but the holder has no notion of completeness, and a channel with only a release delay still has a timing setting worth offering. So a true flag promises one member and no more, and a reader still has to check the particular reference before using it. That is easy to misread from the name alone, so the summaries say it, and the class comment repeats the rule once for all three.

The flags could also be settable booleans that the filler switches on. I decide against that, because it creates a second source of truth: a filler could assign Ssc4SourceSelectionParameter and forget the flag, or clear the reference and leave the flag on. Computing the answer in the getter on each read avoids both. It also means the order of assignment does not matter, and setting a member back to null is reflected at the next read. A few null comparisons cost too little to justify storing anything.

Take a set where only SscXPulseDurationModeParameter is assigned. At present a caller who wants to know about timing has to compare four properties with null, and one who remembers only the two delays concludes that there is nothing. With the new property, HasSscXTimingSettings returns true for that set, while HasSsc4Settings and HasTeachSettings return false. For a freshly constructed set all three return false, which matches the references all being null.

Existing callers are unaffected. The settable properties keep their names, types and accessors, no constructor appears, and the new members have no setter, so object initializers that fill the set keep compiling. Nothing raises a change notification, and the class has none to offer, so anyone who binds directly to a flag sees the value at the time of reading. Filling the set before handing it over avoids any surprise there.

The comments need care, since the header claims that the class has no logic and that every property is settable. Both statements become false with computed getters. I reword it to say that every reference is settable and starts as null, that nothing is validated, and that the Has flags are derived from the references. I write the getters with a full body and a return statement, which needs no particular language version and no further using directive.

A test should first pin down that a new ParameterSet reports false for all three flags. Then, for each of the eight covered members, assigning only that one should turn on its own flag and leave the other two off, which catches a member missing from a condition or placed in the wrong one. One more case should assign a member, read true, set it back to null and read false, so that nobody later replaces the computed answer with a stored one.

@@ -1,8 +1,8 @@
 /*
  * Plain holder of references to switching signal channel parameters, SSC4 extras, miscellaneous
- * teach settings and one counter reset command. Every property is publicly settable and starts as
- * null, and the class has no logic or validation, so whoever fills it decides which members are
- * set.
+ * teach settings and one counter reset command. Every reference is publicly settable and starts as
+ * null, and nothing is validated, so whoever fills it decides which members are set. The read-only
+ * Has... flags are derived from these references and tell which groups of settings are present.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands;
@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// One instance groups one channel's parameters, marked SSC X, together with the shared extras.
+    /// A Has... flag is true as soon as one member of its group is set, so a single member can
+    /// still be null and has to be checked before it is used.
     /// </summary>
     public class ParameterSet
     {
@@ -39,6 +41,22 @@
         /// Also concrete LongParameter, unlike the interface-typed pulse duration above it.
         /// </summary>
         public LongParameter SscXPulseDurationModeParameter { get; set; }
+
+        /// <summary>
+        /// True if at least one of the delay or pulse duration parameters is set. Evaluated on
+        /// every read, so it follows later assignments.
+        /// </summary>
+        public bool HasSscXTimingSettings
+        {
+            get
+            {
+                return SscXReleaseDelayParameter != null
+                    || SscXResponseDelayParameter != null
+                    || SscXPulseDurationParameter != null
+                    || SscXPulseDurationModeParameter != null;
+            }
+        }
+
         public ISscSwitchModeParameter SscXSwitchModeParameter { get; set; }
         /// <summary>
         /// Both set points share one interface type, so the type does not tell them apart; only the
@@ -63,6 +81,18 @@
         /// </summary>
         public ILongParameter Ssc4AutoResetModeParameter { get; set; }
 
+        /// <summary>
+        /// True if the source selection, the auto reset mode or both are set.
+        /// </summary>
+        public bool HasSsc4Settings
+        {
+            get
+            {
+                return Ssc4SourceSelectionParameter != null
+                    || Ssc4AutoResetModeParameter != null;
+            }
+        }
+
 
         //------------------------------------------------------------------------------
         // Misc
@@ -74,5 +104,17 @@
         /// </summary>
         public ITeachPointOffsetParameter TeachPointOffsetParameter { get; set; }
         public ITeachStateParameter TeachStateParameter { get; set; } 
+
+        /// <summary>
+        /// True if the teach point offset, the teach state or both are set.
+        /// </summary>
+        public bool HasTeachSettings
+        {
+            get
+            {
+                return TeachPointOffsetParameter != null
+                    || TeachStateParameter != null;
+            }
+        }
     }
 }
